The body of the placeholder particle descriptors is hard to check and to adjust. Several settings are written by counted loops that cover six or eight fields under one comment, so a single direction, size or speed cannot be given its own value without taking the loop apart. The type ids are bare numbers that match the reader list only by a comment. Make each setting or Min/Max pair stand on its own, and make the ids follow from the reader list, so the body can be compared with what SharedData.ParticleSettingsReader expects. The files written must stay byte for byte the same.

WriteParticles produces one file per name in Particles, and all of the content comes from a single callback. That callback does two jobs: it writes the framing, meaning the list, the entry and the embedded effect, each introduced by a type id, and then it writes the settings fields in the order the reader wants them. A binary body like this has no field names, so the source is the only place where a person can see which value belongs to which field. That makes the source's clarity matter more here than it would elsewhere.

The weakest spots are the three counted loops. One writes six zero floats for the horizontal, vertical and depth directions, one writes six for RotateSpeed, StartSize and EndSize, and one writes eight for the emitter's velocity sensitivity, its velocity and its directions. Each has a single trailing comment naming everything it covers. To check such a loop against the reader I have to expand the comment in my head, count the names and compare the result with the bound.

They are also awkward to change. Say someone wants the placeholder to have a start size of 0.5. In the present lines the third and fourth of the six floats would have to differ, so the loop has to be cut into a run of two zeros, two separate writes and another run of two zeros. A slip in any of those counts shifts every later field by four bytes, and the reader would then take the blend state or the initial position from the wrong place.

The second weak spot is the type ids. The body writes 2, 3 and 4, and a comment above the local readers array explains that these are one-based positions in it. Nothing connects the two. If the effect reader were moved ahead of the settings reader in the array, the body would still write 3 for the entry and 4 for the effect, and both would name the wrong reader. The compiler has no way to notice, and the fault would only show when the content is loaded.

For the loops I want one statement per field, or per Min/Max pair where the fields come in pairs. A small helper, WriteRange, takes a minimum and a maximum and writes them in that order. The directions become three calls, and so do rotation speed, start size and end size. MinVelocity and MaxVelocity are already two separate writes, but they are the same kind of pair, so they take the same form and the body reads evenly. The half-unit start size then becomes one call with 0.5f for both bounds, and no count is involved.

The loop of eight needs a little more care, because it is not all pairs. Its comment names two single values first, EmitterVelocitySensitivity and EmitterVelocity, which leaves six floats for the emitter directions. I write the two singles on their own and the six as three ranges. That is two plus six, still eight floats or 32 bytes, between UseEmitter and ForceToCenter.

One thing I am inferring is the order inside the groups. The comments say Min/Max followed by the names, and MinVelocity, MinColor and MinCubePosition each come directly before their Max counterpart, so the reader probably takes minimum then maximum for each axis in turn. The emitter directions probably use the same three axes as the particle directions. While everything is zero the order cannot affect the output, but whoever first puts a nonzero value there should check it against SharedData.ParticleSettingsReader.

For the ids, I give each of the four reader names a constant and list them in a static ParticleReaders array, which is also what XnbWriter.Write receives. ParticleTypeId looks a name up in that array and returns its index plus one. The list reader sits at index 1 and gets 2, the entry reader at index 2 gets 3, and the effect reader at index 3 gets 4, exactly the numbers written today. If the last two traded places, the entry would get 4 and the effect 3, and the body would still be right.

A simpler choice would be three integer constants named after the readers. That improves the reading but leaves the real problem, since the numbers would still have to be kept in step with the array by hand. Deriving them from the array means there is only one place to get right. The lookup runs three times per file over four strings, which is nothing in a tool that writes files.

Array.IndexOf returns -1 for a name that is not in the array, and adding one would turn that into 0. In XNB a type id of 0 stands for a null object, so a forgotten reader would quietly produce a file that looks well formed up to that point. I would rather have ParticleTypeId throw an ArgumentException naming the reader. None of the three calls can reach that with the array as I define it; it only protects a later change to the list.

I also considered turning the whole settings entry into a table of names and values, with a generic loop writing each row. It would name every field, but the values are strings, ints, floats, booleans, colours and vectors, so the table would have to box them and pick the write by type at run time. A value typed as 0 instead of 0f would still choose the wrong overload, just further from where it is written. Plain statements in reader order stay closer to how the rest of this callback already works.

I keep the Write7BitInt calls and the effect bytes inside the callback and move only the id calculation out. The callback is where the framing belongs, and each of those calls keeps its shape with a different second argument. WriteRange takes a BinaryWriter, as WriteVector3 already does, so it accepts the same writer. WriteParticles keeps its signature, so the call that passes pakSources is unaffected.

A few comments have to move with the code. The one that explains ids 2, 3 and 4 goes away with the local array, and what it says about one-based positions belongs on ParticleReaders and ParticleTypeId. The remarks that open with type id 2 and mention id 4 should speak of the type id without a number. The header and the method summary gain a sentence on how the fields are laid out, and Array needs the System namespace imported.

The check that matters is that the output does not change. A test should generate the particle files before and after and compare them byte for byte; one name would do, since the body does not depend on the name, but comparing all of them is just as easy. It is also worth pinning that the body opens with 2, then the int 1, then 3, then 4, and that a reader name outside the list is refused. Reading one generated file back through SharedData.ParticleSettingsReader would be the best guard for the field order as a whole.

@@ -3,8 +3,10 @@
  * descriptor for each name in Particles under the pak source folder. Every file goes through
  * XnbWriter.Write with a reader list and a body callback. Each particle body embeds the
  * ParticleEffect placeholder effect and writes every field ParticleSettingsReader reads, in its
- * order, mostly with zero values.
+ * order, one statement per field or Min/Max pair, mostly with zero values. The type ids in a
+ * particle body follow from each reader's position in ParticleReaders.
  */
+using System;
 using System.IO;
 
 namespace ContentPlaceholders
@@ -40,6 +42,27 @@
         /// </summary>
         const int MaxParticles = 8;
 
+        /// <summary>The descriptor's own reader. The particle body never writes its type id.</summary>
+        const string ParticleRootReader = "SharedData.ParticleReader, SharedData";
+
+        /// <summary>Reads the list of settings entries a descriptor holds.</summary>
+        const string ParticleListReader = "Microsoft.Xna.Framework.Content.ListReader`1[[SharedData.SPG_ParticleSettings, SharedData]]";
+
+        /// <summary>Reads one settings entry.</summary>
+        const string ParticleEntryReader = "SharedData.ParticleSettingsReader, SharedData";
+
+        /// <summary>Reads the effect embedded at the start of a settings entry.</summary>
+        const string ParticleEffectReader = "Microsoft.Xna.Framework.Content.EffectReader";
+
+        /// <summary>The reader list of every particle file. A reader's type id is its one-based position here.</summary>
+        static readonly string[] ParticleReaders =
+        {
+            ParticleRootReader,
+            ParticleListReader,
+            ParticleEntryReader,
+            ParticleEffectReader,
+        };
+
         static void WriteVideos(string content)
         {
             // Each video has VideoReader as its only reader and a body of three ints:
@@ -55,34 +78,26 @@
 
         /// <summary>
         /// Each descriptor holds one settings entry (SharedData.ParticleSettingsReader's field order) whose effect is
-        /// the placeholder particle effect and whose colours are transparent.
+        /// the placeholder particle effect and whose colours are transparent. Each field or Min/Max pair has its own
+        /// statement, so one value can change without disturbing its neighbours.
         /// </summary>
         static void WriteParticles(string pakSources)
         {
             // The effect bytes are built once, and the same array is embedded in every descriptor.
             byte[] mgfx = EffectPlaceholders.Mgfx("ParticleEffect");
-            // Type ids written in the body are one-based positions in this list: 2 is the list
-            // reader, 3 the settings reader and 4 the effect reader.
-            string[] readers =
-            {
-                "SharedData.ParticleReader, SharedData",
-                "Microsoft.Xna.Framework.Content.ListReader`1[[SharedData.SPG_ParticleSettings, SharedData]]",
-                "SharedData.ParticleSettingsReader, SharedData",
-                "Microsoft.Xna.Framework.Content.EffectReader",
-            };
             // One file per Particles entry, written to
             // pakSources/ParticleEffects/ParticleEffects/<name>.xnb.
             foreach (string name in Particles)
-                XnbWriter.Write(Path.Combine(pakSources, "ParticleEffects", "ParticleEffects", name + ".xnb"), readers, writer =>
+                XnbWriter.Write(Path.Combine(pakSources, "ParticleEffects", "ParticleEffects", name + ".xnb"), ParticleReaders, writer =>
                 {
-                    // Type id 2 opens the descriptor's settings list. The int after it is the
-                    // element count, here a single entry.
-                    XnbWriter.Write7BitInt(writer, 2);
+                    // The descriptor's settings list opens the body. The int after its type id is
+                    // the element count, here a single entry.
+                    XnbWriter.Write7BitInt(writer, ParticleTypeId(ParticleListReader));
                     writer.Write(1);
-                    XnbWriter.Write7BitInt(writer, 3);
-                    // Unlike the null effect in the reader test, an effect is present here: id 4,
-                    // then the byte length, then the bytes.
-                    XnbWriter.Write7BitInt(writer, 4);
+                    XnbWriter.Write7BitInt(writer, ParticleTypeId(ParticleEntryReader));
+                    // Unlike the null effect in the reader test, an effect is present here: its
+                    // type id, then the byte length, then the bytes.
+                    XnbWriter.Write7BitInt(writer, ParticleTypeId(ParticleEffectReader));
                     writer.Write(mgfx.Length);
                     writer.Write(mgfx);
                     writer.Write("");            // TextureName
@@ -92,20 +107,21 @@
                     writer.Write(0f);            // DurationRandomness
                     WriteVector3(writer, 0f);    // EmitterPosition
                     writer.Write(1);             // EmitterNbParticlePerSec
-                    for (int i = 0; i < 6; i++)  // Min/Max Horizontal, Vertical, Depth direction
-                        writer.Write(0f);
+                    WriteRange(writer, 0f, 0f);  // Min/Max Horizontal direction
+                    WriteRange(writer, 0f, 0f);  // Min/Max Vertical direction
+                    WriteRange(writer, 0f, 0f);  // Min/Max Depth direction
                     WriteVector3(writer, 0f);    // Gravity
                     writer.Write(0f);            // GravitySensitivity
                     writer.Write(1f);            // EndVelocity
                     // Four zero bytes per colour make both colour bounds fully transparent.
                     writer.Write(new byte[4]);   // MinColor
                     writer.Write(new byte[4]);   // MaxColor
-                    for (int i = 0; i < 6; i++)  // Min/Max RotateSpeed, StartSize, EndSize
-                        writer.Write(0f);
+                    WriteRange(writer, 0f, 0f);  // Min/Max RotateSpeed
+                    WriteRange(writer, 0f, 0f);  // Min/Max StartSize
+                    WriteRange(writer, 0f, 0f);  // Min/Max EndSize
                     writer.Write(0);             // BlendState
                     WriteVector3(writer, 0f);    // InitialPosition
-                    writer.Write(0f);            // MinVelocity
-                    writer.Write(0f);            // MaxVelocity
+                    WriteRange(writer, 0f, 0f);  // Min/Max Velocity
                     // Emitter type 0. The vector and Radius fields after it are still written with
                     // zeros, because the reader's field order is fixed.
                     writer.Write(0);             // EmitterType None
@@ -117,10 +133,35 @@
                     WriteVector3(writer, 0f);
                     WriteVector3(writer, 0f);
                     writer.Write(false);         // UseEmitter
-                    for (int i = 0; i < 8; i++)  // EmitterVelocitySensitivity, EmitterVelocity, Min/Max emitter directions
-                        writer.Write(0f);
+                    writer.Write(0f);            // EmitterVelocitySensitivity
+                    writer.Write(0f);            // EmitterVelocity
+                    WriteRange(writer, 0f, 0f);  // Min/Max emitter Horizontal direction
+                    WriteRange(writer, 0f, 0f);  // Min/Max emitter Vertical direction
+                    WriteRange(writer, 0f, 0f);  // Min/Max emitter Depth direction
                     writer.Write(false);         // ForceToCenter
                 });
+        }
+
+        /// <summary>
+        /// Gives the type id a particle body writes for a reader: its one-based position in
+        /// ParticleReaders. A reader missing from the list is refused, because it would otherwise
+        /// be written as 0, the id of a null object.
+        /// </summary>
+        static int ParticleTypeId(string reader)
+        {
+            int index = Array.IndexOf(ParticleReaders, reader);
+            if (index < 0)
+                throw new ArgumentException("Not in ParticleReaders: " + reader, nameof(reader));
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Writes the two floats of a Min/Max pair, the minimum first.
+        /// </summary>
+        static void WriteRange(BinaryWriter writer, float min, float max)
+        {
+            writer.Write(min);
+            writer.Write(max);
         }
 
         /// <summary>
